The library's metadata class always describes itself as a Debug build. A copy built for release still reports IsDebug as true, IsRelease as false, Configuration as "Debug" and a product text that says Debug, so anything that reads these values is misled. The version is also typed twice, once as text and once as numbers, and the two can drift apart.

Make the configuration values tell the truth about the build they come from, with "Release" reported for any non-debug build. Have the version stated once. Debug builds must keep reporting exactly what they do today, and everything that is const must stay const.

The class states the build configuration in three independent places: IsDebug is the literal true, Configuration is the literal "Debug", and AssemblyProduct has the word Debug typed into the middle of its text. Only IsRelease is computed, as the negation of IsDebug. None of them looks at how the file is being compiled, so a release build carries the same four answers as a debug build, and all four are wrong there. Even someone who remembers to flip IsDebug by hand would still leave the two strings saying Debug.

The version has a milder form of the same trouble. VersionString holds "2022.03.18.2" and Version is built from the integers 2022, 3, 18 and 2. They agree today, but the comment on Version admits that both have to be edited together. If somebody changes only the text, the library reports two different versions and nothing complains.

For the configuration, the natural source is the DEBUG symbol, which the .NET SDK defines for the Debug configuration by default. I put the conditional around IsDebug alone and let the rest follow from it. Configuration becomes a choice between "Debug" and "Release" on IsDebug, and AssemblyProduct is joined from AssemblyName, Configuration and TargetFramework. Wrapping each string in its own conditional would work too, but it would keep three copies of one fact. Reading the assembly's attributes at run time is not suitable, because these members are const and may be used where a constant is required, attribute arguments being the obvious case. A conditional expression and a string concatenation over constants are both constant expressions, so every one of these members stays const, and it does not matter that IsDebug is declared further down.

For the version, the text has to be the source. Integers cannot be joined into a const string, so going from numbers to text would cost VersionString its constness, and formatting the numbers plainly would also lose the zero in "03". Going from text to numbers works with the Version constructor that takes a string. It reads each part as an integer, so "2022.03.18.2" gives 2022, 3, 18 and 2, equal to the object built now. Version keeps its static readonly form and its type.

In a debug build, then, IsDebug is true, Configuration is "Debug" and AssemblyProduct comes out as "DataHelpers.SQL (Debug; net6.0)", the same characters as the present literal. In a release build the present lines give those very same values, whereas the new ones give IsDebug false, IsRelease true, "Release" and "DataHelpers.SQL (Release; net6.0)". That second result is the visible difference, and it is the one wanted.

Some edges are worth knowing. A custom configuration that does not define DEBUG reports "Release", which is the best a two-way flag can say. A malformed VersionString would now fail when Version is first initialised, where today it would pass unnoticed; I accept that, since a version that does not parse is a mistake to catch early. Because constants are copied into the assemblies that read them, a consumer compiled against a debug copy keeps the debug answers until it is rebuilt. Code that branches on IsDebug may also get an unreachable-code warning on the other side in a release build, so a project that treats warnings as errors should be checked.

The comments on Version and IsRelease, and the opening remark that nothing here runs logic, all stop being accurate, so they change along with the code. A test should pin Version against the four numbers and against VersionString parsed, check that IsRelease is the opposite of IsDebug, and compare Configuration and AssemblyProduct with the exact texts for the configuration under test. It should run in both Debug and Release, since a debug run alone cannot tell the new behaviour from the old.

@@ -1,6 +1,8 @@
 /*
  * Holds the library's identity and build metadata as compile-time constants, plus one runtime
- * Version object; nothing here runs logic, and other code only reads these values.
+ * Version object parsed from VersionString; other code only reads these values.
+ * The version is typed once, in VersionString. The build configuration is not typed at all: it
+ * follows the DEBUG symbol through IsDebug.
  */
 namespace DataHelpers.SQL;
 
@@ -16,6 +18,10 @@
     public const string AssemblyName = @"DataHelpers.SQL";
     public const string ModuleName = @"DataHelpers.SQL.dll";
     public const string ProductTitle = @"DataHelpers.SQL library";
+    /// <summary>
+    /// The only place where the version is written; Version is parsed from this text, so it has to
+    /// stay in the dotted numeric form that System.Version accepts.
+    /// </summary>
     public const string VersionString = @"2022.03.18.2";
     public const string TargetFramework = @"net6.0";
     public const string CompanyName = @"Alex N. Sample";
@@ -23,19 +29,28 @@
     public const string AssemblyDescription = @"BrataLio.NET API for SQL (helpers)";
     public const string Copyright = @"© Alex N. Sample, 2022";
     public const string Authors = @"Alex N. Sample";
-    public const string Configuration = @"Debug";
-    public const string AssemblyProduct = @"DataHelpers.SQL (Debug; net6.0)";
+    /// <summary>
+    /// Configuration is worded from IsDebug, so any build without the DEBUG symbol reads "Release".
+    /// </summary>
+    public const string Configuration = IsDebug ? @"Debug" : @"Release";
+    /// <summary>
+    /// AssemblyProduct is joined at compile time from the constants it mentions, in the form
+    /// "name (configuration; framework)".
+    /// </summary>
+    public const string AssemblyProduct =
+        AssemblyName + @" (" + Configuration + @"; " + TargetFramework + @")";
 
     public const string PublicKeyString = "0024000004800000140100000602000000240000525341310008000001000100fd0e3c9eac0633f6e90bf5fc6a197540da40200e33b17ae75a2f544fa3a97803b3d70a8fa74d5e015b7495a1bab91895743ff4a8657810f124128d6b89080b4e58383fe3f81932fbe637b87287456421d5385a252aa53f06e1c3f34ce5ce9ca56bd8a1f21bc503b9e095985add20e56cd4356bef8e2289e008299f89699e59d619d47f3f132316993bae084022bb8ea02fdd3d925450e77f20e19904d6e9411e83de2baeb80041ffd192a21c9bc3447ba4602164651a4145d67e6884afdae21d8c7405d83013d2a72bf6dbed804604f6b3a7a4ba819e2038b3f90de445e7d5a8c953c18a5f70184f8c577ff6af1216d0eaea0c41b49a387ee4c7264d38106598";
     
 
     public const string PublicKeyToken = @"e3dd32738c2ab63c";
     /// <summary>
-    /// Version is static readonly rather than const because System.Version is a class; it is built
-    /// from separate integers, so it and VersionString have to be edited together to stay in step.
+    /// Version is static readonly rather than const because System.Version is a class; it is parsed
+    /// from VersionString, so the two cannot drift apart. Each part is read as a number, which
+    /// drops leading zeros: "03" becomes 3.
     /// </summary>
     public static readonly Version
-    Version = new Version(2022, 3, 18, 2);
+    Version = new Version(VersionString);
 
 
     public const string BuildExtension = ".standard";
@@ -48,10 +63,18 @@
     public const bool BuildExtFlag_Wasm = false;
 
 
+    /// <summary>
+    /// IsDebug follows the DEBUG symbol of the build that compiles this library. Configuration,
+    /// AssemblyProduct and IsRelease are all derived from it.
+    /// </summary>
+#if DEBUG
     public const bool IsDebug = true;
+#else
+    public const bool IsDebug = false;
+#endif
     /// <summary>
-    /// IsRelease is computed from IsDebug at compile time, so the two are always opposite and only
-    /// IsDebug needs editing.
+    /// IsRelease is computed from IsDebug at compile time, so the two are always opposite and
+    /// neither needs editing when the build configuration changes.
     /// </summary>
     public const bool IsRelease = !IsDebug;
 
